The component has an event that tells listeners when a hazard note begins, but nothing ever raises it: every note is started as a non-hazard. Please let a designer mark a component as a hazard in the inspector, off by default, so that each of its notes announces its own tag number when it starts. Listeners also need to hear when that note ends, including when a new part cuts it short, otherwise a hazard could stay switched on. A note whose tag has no usable number should log a warning and still play its light.

The hazard path is half built. There is a FireHazardActive method, and ActiveFXUnscalled takes an _isHazard flag that decides whether it is called. But the loop that starts one coroutine per note passes a literal false for that flag, so the branch is never entered from there. HazardInfo holds a reference to a VipGigSyncComponent, probably to subscribe to this event, and with the present lines it would wait for something that does not come.

Simply turning that false into true would not be enough. The hazard branch reads list[index].note, where index is one field shared by the whole component and not the position of the note that the coroutine was started for. That field probably comes from the second argument of Initialize, which looks like a choice made by the caller. Every note would therefore look up the same entry for as long as that field stays put.

Take a list of two notes, the first tagged "n=60" with a startFX of 1 and an endnoteMillisecond of 0.5, the second tagged "n=62" with a startFX of 2. Under the present lines no event fires at all. With only the flag flipped and index at 0, listeners would get 60 at one second and 60 again at two seconds. With index at 5, the lookup would throw in both coroutines, before either had touched the material. What I want is 60 at 1, its end at 1.5, and 62 at 2.

So each coroutine has to carry its own tag. I pass list[i].note alongside the other per-note values, which is already how startFX and the velocities travel. Setting index inside the loop instead would not work: the coroutines wait before reading it, so by then they would all see whatever value it was left with.

For the switch, I add a public isHazard field next to isIntensity and isHeight, defaulting to false. Adding a parameter to Initialize was the other candidate, but VipGigSyncFX calls it with four arguments, and whether an object is a hazard looks like a property of the object in the scene, just as the two neighbouring flags are. With the default left alone, the loop passes the same false as today, so existing components raise no events. The flag is read when the notes are scheduled, so changing it halfway through a part takes effect at the next Initialize.

A start event on its own would leave listeners guessing when to switch the hazard off. The component already knows: it schedules DeactiveFXUnscalled with the note's own delay. I add OnHazardInactive, using the same delegate type, and raise it from that step with the number the start event gave. A listener then needs no timer of its own and cannot drift from the lights.

The awkward case is a change of part. Initialize calls StopAllCoroutines, which also kills the end steps of notes that are on at that moment. In the example, a new Initialize at 1.2 seconds stops the coroutine that would have ended 60 at 1.5, and a listener would be left with the hazard running. To cover this I keep a list of the numbers that have started and not ended, and EndActiveHazards reports each of them straight after the coroutines are stopped. Note 62 has not started by then, so it produces neither a start nor an end. The list is copied and cleared before any listener runs, so a listener's reaction cannot cause the same entry to be reported twice.

Using a list rather than a set matters when two notes with the same number overlap. Each start adds an entry and each end removes one, so starts and ends pair up note by note. A listener that simply toggles would switch off at the first end; one that counts gets the right answer. Holding the end back until the last overlapping note finishes would make two starts share one end, which I find harder to explain.

Tag parsing needs care once the branch is live. Today's int.Parse on the second half of the split throws for a tag like "n60" or "n=abc", and because it runs before the material is touched, that note's light would never come on. TryGetHazardNumber checks that there is a second part and uses int.TryParse. On failure it logs a warning carrying the tag and returns false, so no event fires and the coroutine carries on to the light. For "n=60" it gives 60, the same as the old expression.

There is one more dependency in the start step. The off step is only scheduled inside the check that rendererMaterial is not null. If the renderer were destroyed while notes are pending, a hazard would start and never end. I move the StartCoroutine call out of that block. DeactiveFXUnscalled makes its own null check before touching the material, so without a renderer it only raises the end event, and with a renderer the off step is scheduled just as before.

Deactivating the game object also stops coroutines, and I leave that case alone. The light's own off step is lost in the same way there, and the list still holds the number, so the next Initialize closes it. Raising events from OnDisable would risk calling listeners during scene teardown, which seems a worse trade for a small option.

A play mode test should pin down a few things: with isHazard false, neither event fires; with it true, the two-note example yields 60 and 62 in order with matching ends, whatever index is passed; a second Initialize during the first note gives exactly one end for 60 and nothing for 62; and a note tagged "n60" raises no event, logs the warning and still sets the emission value when isIntensity is on.

@@ -21,6 +21,50 @@
         if (OnHazardActive != null)
             OnHazardActive(_index);
     }
+
+    /// <summary>
+    /// Triggered when a hazard note ends, with the same number its OnHazardActive gave.
+    /// A note cut short by Initialize ends at that moment.
+    /// </summary>
+    public event HazardActive OnHazardInactive;
+
+    void FireHazardInactive(int _index)
+    {
+        if (OnHazardInactive != null)
+            OnHazardInactive(_index);
+    }
+
+    // Numbers of the hazard notes that have started and not ended yet, one entry per note
+    readonly List<int> activeHazards = new List<int>();
+
+    /// Ends every hazard note that is still on, for when its own end step will not run
+    void EndActiveHazards()
+    {
+        // Copied and cleared first, so no entry is reported twice whatever a listener does.
+        int[] ended = activeHazards.ToArray();
+        activeHazards.Clear();
+
+        for (int i = 0; i < ended.Length; i++)
+        {
+            FireHazardInactive(ended[i]);
+        }
+    }
+
+    /// Reads the number from a note tag, e.g. "n=60" gives 60
+    bool TryGetHazardNumber(string _note, out int _number)
+    {
+        _number = 0;
+
+        if (_note != null)
+        {
+            string[] parts = _note.Split('=');
+            if (parts.Length > 1 && int.TryParse(parts[1], out _number))
+                return true;
+        }
+
+        Debug.LogWarning("Hazard note without a valid number: " + _note, this);
+        return false;
+    }
     //++++++++++++++++++++++++
 
     // Primary propriety to active and desactive material
@@ -31,6 +75,8 @@
     private string shaderParameter;
     public bool isIntensity = false;
     public bool isHeight = false;
+    // When set, each note also fires OnHazardActive and OnHazardInactive. Read by Initialize.
+    public bool isHazard = false;
 
     //+++++++++++++++++++++
     
@@ -69,6 +115,8 @@
         // Stops the notes still pending from the previous part, so they cannot fire after the part
         // has changed.
         StopAllCoroutines();
+        // The end steps were stopped too, so hazards still on are ended here.
+        EndActiveHazards();
         ResetFX();
 
         list = _list;
@@ -81,23 +129,28 @@
         for (int i = 0; i < list.Count; i++)
         {
             // One coroutine per note, all started at once. Each startFX is therefore an offset
-            // from this call, not a gap after the previous note. Hazard is false here, so no event
-            // is fired from this path.
-            StartCoroutine(ActiveFXUnscalled(list[i].startFX, list[i].velocityStart, list[i].endnoteMillisecond, list[i].velocityEnd, false));
+            // from this call, not a gap after the previous note. The hazard events are only fired
+            // when isHazard is set.
+            StartCoroutine(ActiveFXUnscalled(list[i].startFX, list[i].velocityStart, list[i].endnoteMillisecond, list[i].velocityEnd, isHazard, list[i].note));
         }
     }
 
     /// Method for active all variables as defined in the MIDI and Emission
-    IEnumerator ActiveFXUnscalled(float _delay, float _matValueOn, float _delayOff, float _matValueOff, bool _isHazard)
+    IEnumerator ActiveFXUnscalled(float _delay, float _matValueOn, float _delayOff, float _matValueOff, bool _isHazard, string _note)
     {
         // Real time ignores Time.timeScale, so the lights stay in step with the audio when the
         // game is paused or slowed.
         yield return new WaitForSecondsRealtime(_delay);
 
-        if (_isHazard)
+        // A note with a bad tag fires no event, but its light still plays.
+        int hazardNumber = 0;
+        bool hazardStarted = _isHazard && TryGetHazardNumber(_note, out hazardNumber);
+
+        if (hazardStarted)
         {
             // Send a event when the Hazard is activated
-            FireHazardActive(int.Parse(list[index].note.Split('=')[1]));
+            activeHazards.Add(hazardNumber);
+            FireHazardActive(hazardNumber);
         }
 
         if (rendererMaterial != null)
@@ -115,15 +168,22 @@
             {
                 rendererMaterial.sharedMaterial.SetFloat(s_intensity, _matValueOn);
             }
-            //Get Deactive coroution
-            StartCoroutine(DeactiveFXUnscalled(_delayOff, _matValueOff));
-        }
-    }
-
-    // Method for desactive directly the Emission
-    IEnumerator DeactiveFXUnscalled(float _delay, float _matValueOff)
+        }
+
+        //Get Deactive coroution, even without a renderer, so a started hazard always ends
+        StartCoroutine(DeactiveFXUnscalled(_delayOff, _matValueOff, hazardStarted, hazardNumber));
+    }
+
+    // Method for desactive directly the Emission and end the hazard of the note, if it has one
+    IEnumerator DeactiveFXUnscalled(float _delay, float _matValueOff, bool _hazardStarted, int _hazardNumber)
     {
         yield return new WaitForSecondsRealtime(_delay);
+
+        // Remove is false when the hazard has already been ended elsewhere.
+        if (_hazardStarted && activeHazards.Remove(_hazardNumber))
+        {
+            FireHazardInactive(_hazardNumber);
+        }
 
         if (rendererMaterial != null)
         {
